When a wired profile is installed while the switch or RADIUS server is slow to answer, the immediate bring-up runs into our own process time limit, and the log says activation did not happen although it may still be under way. Bring-up should wait for a bounded time of at most ten seconds, and the log should tell "still activating" apart from a real failure. Install must still succeed either way.

BuildBringUpArgs asks for a plain connection up with the connection name and says nothing about how long nmcli should wait. By its documentation nmcli then waits up to 90 seconds for activation. NmcliTimeoutMs is 15000, and it is probably the point at which our runner gives up and stops the process. So a slow 802.1X exchange probably never reaches nmcli's own verdict. TryBringUp only looks at up.Success, so that case shares one message with a refused activation: "immediate bring-up did not activate", followed by a deferral to autoconnect. That is misleading, because NetworkManager does the activation in its daemon and may well still be working on it.

nmcli already has what is needed. Its global --wait option bounds the wait, and exit status 3 is documented as "timeout expired". I pass a wait of 10 seconds, which leaves five seconds below the 15000 ms limit for nmcli to start, notice its timeout and exit normally. Raising NmcliTimeoutMs above 90 seconds would also let nmcli finish, but it would hold the installing caller far longer, and the constant probably covers the other nmcli calls as well. A wait of 0 would return at once, but then a quick refusal, such as a wrong password, would no longer show up here.

For a connection called wired-eth0, the arguments today are connection, up, wired-eth0. They become --wait, 10, connection, up, wired-eth0, with the option first because nmcli takes global options ahead of the object. If authentication takes 40 seconds, today's run most likely ends by force and logs the "did not activate" text. With the bounded wait nmcli exits with 3 after about ten seconds, and the log says that activation is still in progress. If nmcli exits with 4, its status for a failed activation, the existing message still appears with exit=4.

The branch for 3 has to come before the general failure check, since a timeout is also an unsuccessful run. Every other non-success code keeps the current text, including whatever the runner reports if nmcli hangs past its own wait. Both branches only log, and TryBringUp returns nothing, so neither can turn the install into a failure. One shift is visible to a caller: an activation that completes between ten and fifteen seconds was probably waited for before, and now the install returns earlier while NetworkManager carries on. I accept that, because the bring-up is already treated as best effort. The service is registered as the INetworkAuthService singleton, and no signature changes.

A test should pin the exact argument order from BuildBringUpArgs, with --wait and 10 ahead of connection, and the connection name last. Any existing test that asserts the old three-item list needs the two extra items. It is also worth checking by hand, against a switch port that does not answer, that nmcli really exits with 3 and that the activation goes on afterwards.

@@ -28,6 +28,15 @@
         private const int NmcliTimeoutMs = 15000;
 
         /// <summary>
+        /// How long nmcli itself waits for a bring-up. Must stay below
+        /// <see cref="NmcliTimeoutMs"/>, so nmcli can report its own timeout and exit normally.
+        /// </summary>
+        private const int BringUpWaitSeconds = 10;
+
+        /// <summary>nmcli exit status for "timeout expired" when <c>--wait</c> runs out.</summary>
+        private const int NmcliExitWaitExpired = 3;
+
+        /// <summary>
         /// Tri-state cache: -1 means not yet probed, 0 means nmcli is missing, 1 means it is
         /// present. The probe is not locked, so two threads may both run it, and both store the
         /// same result.
@@ -105,7 +114,13 @@
             {
                 // `nmcli connection up` activates the installed keyfile connection.
                 var up = RunBringUp(connectionName);
-                if (!up.Success)
+                if (up.ExitCode == NmcliExitWaitExpired)
+                {
+                    // Only nmcli stopped waiting; NetworkManager carries on with the activation.
+                    Logger.Info("InstallProfile: keyfile installed; activation still in progress after "
+                                + $"{BringUpWaitSeconds}s; NetworkManager continues in the background", Logger.Tag.WIRED_AUTH);
+                }
+                else if (!up.Success)
                 {
                     // Not fatal: NetworkManager will still autoconnect on the next link event.
                     Logger.Info($"InstallProfile: keyfile installed; immediate bring-up did not activate "
@@ -247,9 +262,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Build <c>nmcli --wait &lt;seconds&gt; connection up &lt;name&gt;</c>. Without
+        /// <c>--wait</c>, nmcli would wait up to 90 seconds for the activation.
+        /// </summary>
         internal static ProcessStartInfo BuildBringUpArgs(string connectionName)
         {
             var psi = NewPsi();
+            // --wait is a global option, so it has to precede the "connection" object.
+            psi.ArgumentList.Add("--wait");
+            psi.ArgumentList.Add(BringUpWaitSeconds.ToString());
             psi.ArgumentList.Add("connection");
             psi.ArgumentList.Add("up");
             psi.ArgumentList.Add(connectionName);
